An expression keeps two texts: the system text, where arguments stand by key, and the user text, where they stand by caption. The two differ in length, and nothing tells which place in one answers a place in the other, so an error position or a caret cannot be carried across. Make it possible to ask for the corresponding position in both directions. A position inside an argument should give the start of that argument. When the position is outside the text, or the user text no longer matches the system text, there should be no answer. Both texts stay as they are today.

The user text comes out of one pass over the system text. InitializeDisplayExpression runs the ArgumentFinder pattern, asks the model for each match, and puts the caption in braces where the key was. The match knows where it stands and how long it is, and the replacement has its own length, but all of that is dropped as soon as the string is built. What remains is UserExpression and the list of used arguments, which holds each argument once and says nothing of places.

That loss matters because the two texts drift apart at every argument. Suppose a finder that matches a k followed by digits, a system text of "k12 > 3 AND k12 < 9", and the caption "Цена". The user text is "{Цена} > 3 AND {Цена} < 9". The digit 3 is at position 6 in the first and 9 in the second; the digit 9 is at 18 and at 24. Today a caller holding either number has only the two strings, and would have to repeat the matching and the model lookup to relate them.

The rule itself is simple. Plain text, and any match the model does not know, is copied unchanged, so a position there moves only by the total difference in length of the replaced references before it. In the example each reference grows from three characters to six, so the shift is 3 after the first and 6 after the second. System position 6 therefore gives 9, and user position 24 gives 18 back.

Inside a replaced reference there is no honest character-by-character answer, since the second letter of a key has nothing to do with the second letter of a caption. I return the start of the reference on the other side. System position 13, inside the second k12, gives 15, where its caption form begins; user position 17 gives 12. A position exactly at the start or the end of a reference is a boundary and maps to the matching boundary, which is what a caret needs.

I could record the references in a field while the user text is built. I prefer not to: the class is marked Serializable, so a new field would alter what is written when an expression is serialized, and data written earlier would come back without it. A stored map would also go stale quietly, because UserExpression has a public setter and captions are read live from the arguments. Working the map out when asked avoids both, and the price is one regex pass and the model lookups per question, which is probably fine for a caret or an error marker.

Doing it on demand also gives a cheap check. The same pass that finds the shift produces the text the system text yields now, so I can compare it with UserExpression. If someone has assigned another text, if a caption has changed since, or if the user text was never built, the strings differ and the result is null. A nullable int says this better than a plausible but wrong number. Negative positions and positions past the end of the text asked about get null too, while the end itself is valid: 19 gives 25 in the example.

To keep one definition of the replacement, I move the regex pass into a private BuildUserText that reports each replaced reference through a callback. InitializeDisplayExpression passes a callback that gathers used arguments, with the same Contains check, and assigns the result. The position methods pass a callback that only counts, so asking for a position never touches UsedAttributeArguments or UserExpression. I see no reason for the displayed text to change: an unknown key still returns match.Value, and a known one still becomes its caption in braces. The existing test that expects "{Цена} > 3 AND 'a' = 'a'" from UserExpression should keep holding.

Both directions share MapPosition with a flag, because they differ only in which side's start and length are compared. One trap lies on the user side. Once the position is found inside a reference, the shift stops growing, and a following reference could seem to start too early. With "k1k2" and long captions, a position deep in the first caption could then be claimed by the second reference. So the callback returns at once when an answer is already set. For references wholly after the position no such guard is needed, since their starts only move right.

The two public methods go on the class rather than on IExpression, because widening the interface would oblige every implementer to follow. Callers that hold the interface already cast to BaseExpression to read UserExpression, so they can reach the new methods the same way. The summary of the class and a comment on UserExpression should say how the two texts relate, since assigning that property now has a consequence worth knowing.

Tests should pin down the values above in both directions, including the boundaries at 0, at each side of a reference and at the end of the text. They should also cover adjacent references with captions longer than their keys, an unknown key left as it is, null for -1 and for one past the end, and null after UserExpression is set to something else. One more should confirm that asking for a position leaves UsedAttributeArguments unchanged.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Base of the expressions: the system text (arguments written by key), the user text
     /// (arguments written by caption), the model and argument the expression belongs to, the
-    /// arguments it uses, and the queries it asks its host to run.
+    /// arguments it uses, how positions in the two texts correspond, and the queries it asks
+    /// its host to run.
     /// </summary>
     [Serializable]
     public abstract class BaseExpression : IExpression
@@ -31,6 +32,10 @@
 
         public string SystemExpression { get; }
 
+        /// <summary>
+        /// Text shown to the user. Positions correspond to those of the system text only while
+        /// it is the text built from the system text.
+        /// </summary>
         public string UserExpression { get; set; }
 
         public IEvalArgument EvalArgument { get; }
@@ -59,16 +64,30 @@
         /// </summary>
         protected void InitializeDisplayExpression()
         {
+            UserExpression = BuildUserText((argument, index, length, shownLength) =>
+            {
+                if (!UsedAttributeArguments.Contains(argument))
+                    UsedAttributeArguments.Add(argument);
+            });
+        }
+
+        /// <summary>
+        /// Writes the system text with captions in place of the known argument keys. Each
+        /// replaced reference is reported from left to right: the argument, its start and length
+        /// in the system text, its length in the user text.
+        /// </summary>
+        private string BuildUserText(Action<IEvalArgument, int, int, int> onReference)
+        {
             var text = SystemExpression ?? string.Empty;
             var regex = new System.Text.RegularExpressions.Regex(ArgumentFinder);
-            UserExpression = regex.Replace(text, match =>
+            return regex.Replace(text, match =>
             {
                 var argument = EvaluationModel?.FindArgument(ToArgumentKey(match.Value));
                 if (argument == null)
                     return match.Value;
-                if (!UsedAttributeArguments.Contains(argument))
-                    UsedAttributeArguments.Add(argument);
-                return "{" + argument.Caption + "}";
+                var shown = "{" + argument.Caption + "}";
+                onReference(argument, match.Index, match.Length, shown.Length);
+                return shown;
             });
         }
 
@@ -82,6 +101,40 @@
             handler(this, args);
         }
 
+        /// <summary>
+        /// Position in the user text that answers a position in the system text; inside an
+        /// argument it is the argument's start. Null when the position is outside the text or
+        /// the user text is not the one the system text gives.
+        /// </summary>
+        public int? GetUserPosition(int systemPosition) => MapPosition(systemPosition, true);
+
+        /// <summary>
+        /// Position in the system text that answers a position in the user text, by the same
+        /// rules as <see cref="GetUserPosition"/>.
+        /// </summary>
+        public int? GetSystemPosition(int userPosition) => MapPosition(userPosition, false);
+
+        private int? MapPosition(int position, bool toUser)
+        {
+            int? inside = null;
+            var shift = 0;
+            var userText = BuildUserText((argument, index, length, shownLength) =>
+            {
+                if (inside != null)
+                    return;
+                var start = toUser ? index : index + shift;
+                var end = start + (toUser ? length : shownLength);
+                if (position >= end)
+                    shift += shownLength - length;
+                else if (position > start)
+                    inside = toUser ? index + shift : index;
+            });
+            var limit = toUser ? (SystemExpression ?? string.Empty).Length : userText.Length;
+            if (userText != UserExpression || position < 0 || position > limit)
+                return null;
+            return inside ?? (toUser ? position + shift : position - shift);
+        }
+
         public abstract string ToXmlString(bool isFilterMode);
 
         public abstract void Compile(out EvaluationException ex);
